SpawnEnemy draws from the enemy grab bag unfairly: the last entry in the bag is never picked while other entries remain. Also, when the drawn type has no free enemy in its pool, the bag entry and one wave slot are both used up and nothing spawns, so the wave ends short. Every entry should be drawable, and a busy pool should delay a spawn rather than lose it.

SpawnEnemy picks a bag slot with `Random.Next(0, EnemyGrabBag.Count - 1)`. Next's upper bound is exclusive, a convention SpawnPowerUp's own comment already relies on, so the highest index is never chosen. With a bag of [0, 1, 2, 3], only indices 0 to 2 can come up, and the Red entry at index 3 waits until it is the only one left. When one entry remains, Next(0, 0) returns 0, which is why this seldom causes an error. The real effect is a skewed order: the last value placed in the bag is always drawn last. Passing `EnemyGrabBag.Count` as the bound fixes this. For a one-entry bag, Next(0, 1) still returns 0.

The second weakness is in the same draw. Today EnemiesInWave is decremented and the bag entry is removed before GetEnemy is asked for a free enemy of that type. If every enemy of that type is visible, e stays null. The comment admits the spawn "is simply lost". The wave then holds fewer enemies than SetLevelBalance asked for, and the type ratio the bag is meant to keep drifts. Take EnemiesInWave at 5 and a Pink draw with every Pink in use. Now the count drops to 4, Pink leaves the bag, and nothing appears. After the fix the count stays at 5 and Pink stays in the bag, so a later call, which the NextEnemyTime reset already schedules, can try again.

I am not going to search other pools when the drawn one is busy. That would undo the bag's purpose of controlling the mix. I only need to move the decrement, the RemoveAt and the refill after the type mapping and make them conditional. GetEnemy does not touch the bag, so taking the entry after the lookup is safe. One case needs care. The mapping's comment says values outside 0 to 6 leave e null. If FillGrabBag ever writes such a value, keeping it in the bag on failure could stall the wave for good. So the draw is used up when an enemy spawns or when the value names no regular type. Only a busy pool of a real type defers the spawn.

The completion check at the end of the method stays correct and becomes stricter in a good way. While a spawn is deferred, EnemiesInWave stays above 0, so LevelComplete cannot fire until the owed enemy has spawned. One pool can be busy for a long time, for example Stealth while it is also serving as a boss. In that case calls keep retrying until an enemy of that type is hidden again. A test should mark every Pink enemy visible, leave the bag holding only Pink, call SpawnEnemy, and check that EnemiesInWave and the bag count are unchanged. A second test should hide one Pink and check that the next call spawns it and drains both counts by one.

The setup code inside the `e != null` block stays as it is. The stale "simply lost" comment goes, and the new comments explain the exclusive bound and when a draw is used up.

@@ -573,20 +573,10 @@
 
             if (EnemiesInWave > 0)
             {
-                // The wave count drops even if no free enemy of the drawn type is found below, so
-                // that spawn is simply lost.
-                EnemiesInWave--;
-
-                int bagIndex = XnaGame.XnaGame.Random.Next(0, EnemyGrabBag.Count - 1);
+                // Next's upper bound is exclusive, so passing Count lets every entry of the bag be
+                // drawn, the last one included.
+                int bagIndex = XnaGame.XnaGame.Random.Next(0, EnemyGrabBag.Count);
                 int enemynum = EnemyGrabBag[bagIndex];
-
-                // The drawn entry is removed so the bag drains, and it is refilled as soon as it
-                // is empty.
-                EnemyGrabBag.RemoveAt(bagIndex);
-                if (EnemyGrabBag.Count == 0)
-                {
-                    FillGrabBag();
-                }
 
                 Enemy e = null;
 
@@ -619,6 +609,20 @@
                 else if (enemynum == 6)
                 {
                     e = GetEnemy(Enemy.EnemyType.Speedy);
+                }
+
+                // A draw is used up only when an enemy spawns or the value names no regular type.
+                // When the drawn type's pool is busy, the entry stays in the bag and the wave count
+                // is kept, so the spawn is retried on a later call instead of being lost. The bag
+                // is refilled as soon as it is empty.
+                if (e != null || enemynum < 0 || enemynum > 6)
+                {
+                    EnemiesInWave--;
+                    EnemyGrabBag.RemoveAt(bagIndex);
+                    if (EnemyGrabBag.Count == 0)
+                    {
+                        FillGrabBag();
+                    }
                 }
 
                 if (e != null)
